When a share started through ShareRoute is over, the caller's callback runs with no information. A finished share, a failed share, an inactive checkbox, a missing social login, a cancelled permission popup and a refusal from the platform all look the same. A screen that wants to thank the player, or react to a refusal, has nothing to go on.

Let callers that want it learn which of these endings took place, with the popup and platform cases told apart. Existing startShare calls must compile and behave exactly as they do now, including the checkbox handling and the timing of the callback.

ShareRoute funnels every ending through onEnd, which calls _callback with no argument and then clears the stored references. That is good for making sure the callback runs once, but it is also where the information is lost. By the time onEnd runs, the method that called it, except for sharePermissionCanceled, knows exactly why the route is over, and nothing carries that knowledge further. The field is a CallbackVoid, so there is no place to put it.

A caller could try to piece the answer together. It owns the share function, so it can remember whether that function reported success. If the share function never ran, though, the caller is left guessing between an inactive checkbox, a missing login and two kinds of permission trouble. Looking at the checkbox afterwards does not help much either, because the failed share, the cancelled permission and the login branch all call the same disableCheckbox.

The route already has a distinct spot for nearly every ending, so the natural fix is to name the ending there and pass it to onEnd. I make onEnd take an Outcome, a small enum nested in the class, and change the stored callback to a delegate that receives it. With a mandatory parameter the compiler rejects any ending that forgets to state its reason, which a field set somewhere along the way would not give me.

The one spot that currently merges two endings is sharePermissionCanceled. It is handed to the popup as its cancel handler, and askPlatformSharePermissions also calls it when has_permission is false. Those differ for a caller: in the first the platform is never asked, in the second it is asked and says no. I keep sharePermissionCanceled for the popup and add sharePermissionRefused for the platform answer. Both still disable the checkbox before ending, so only the reported value differs.

The login branch needs a little care. askToLogin passes onEnd directly to SocialLoginRoute.start, and that stops fitting once onEnd has a parameter. A small parameterless loginRouteEnded takes its place and reports LoginRequired. I deliberately describe this value as "the login route ran instead of the share", not as "login failed", because the route does not look at the login result there. Resuming the share after a successful login would be a separate change in behaviour, since the checkbox is already disabled at that point.

For the public side, overloading startShare looks tempting but is a trap. EndLevelScene and EndedGameScene pass an anonymous method written as delegate with no parameter list, and C# lets such a method convert to a delegate with any ordinary parameters. With two overloads, one taking CallbackVoid and one taking the new delegate, those calls would become ambiguous and stop compiling. A separately named startShareWithOutcome avoids that entirely, and the existing name keeps a single signature.

startShare then becomes a thin wrapper that hands over a lambda which ignores the outcome and calls the original callback. A null callback deserves attention here. At present onEnd skips its whole body when _callback is null, so nothing is called and nothing is cleared. If I always wrapped, the stored delegate would never be null and that branch would change. So the wrapper only builds the lambda for a non-null callback and otherwise passes null through, which leaves the check in onEnd with the same result as before.

Take a share function that reports false. Under the present lines the loading indicator is hidden, disableCheckbox is called, and the callback runs with no argument. Under the new lines the first two steps are identical, and then onEnd receives Outcome.ShareFailed. Someone using startShareWithOutcome gets ShareFailed; someone using startShare gets the same bare call as today. With true, disableCheckboxTemporary is still called with 80 and the value is Outcome.Shared.

Now take an inactive checkbox. Today start calls onEnd and returns straight away, so the callback runs before startShare itself returns. The new lines keep that synchronous order and report CheckboxInactive. It is worth keeping this apart from the failures, because the player simply did not ask to share and a screen should probably say nothing at all.

Inside onEnd I leave the order alone: the callback first, then the clearing of the references. Moving the clearing ahead of the call might be tidier, but it would alter what happens if a callback throws, and that has nothing to do with reporting the ending. In performShare I move the onEnd call into each branch, after the checkbox call, so the checkbox is already in its final state when the caller hears about it, just as it is now.

The class summary says the callback runs at most once, which stays true. It gains a sentence about the two entry points, so a reader knows which one carries the outcome. Each enum value gets a short comment, because the line between a cancelled and a refused permission, and the exact meaning of LoginRequired, are not obvious from the names alone.

Tests should pin one outcome per ending: inactive checkbox, no login, popup cancelled, platform refusal, share reporting false and share reporting true. For the two permission cases they should also check that disableCheckbox is still called, since that is where one method becomes two. A further case should run startShare with an ordinary callback and confirm a single call, and another should pass null and confirm nothing is thrown. The managers are reached through Instance, so such tests probably need some way to substitute them, which still has to be checked. Compiling the existing callers untouched covers the remaining promise.

@@ -4,22 +4,42 @@
 /// When logged in, it checks share permissions; if they are missing, a popup explains them and may
 /// ask the platform, and a refusal disables the checkbox. A failed share disables the checkbox,
 /// while a successful one calls disableCheckboxTemporary with 80. The callback runs at most once,
-/// and the stored references are then dropped.
+/// and the stored references are then dropped. With startShare the callback only learns that the
+/// route has ended; with startShareWithOutcome it also learns how.
 /// </summary>
 public class ShareRoute {
+    /// <summary>
+    /// The way a route ended. Exactly one value is given to the callback.
+    /// </summary>
+    public enum Outcome {
+        // the share checkbox was not active, so nothing was tried
+        CheckboxInactive,
+        // there was no social login: the social login route ran instead of the share
+        LoginRequired,
+        // the popup about the missing permissions was canceled, the platform was not asked
+        PermissionCanceled,
+        // the platform was asked for the missing permissions and they were not granted
+        PermissionRefused,
+        // the share function reported a failure
+        ShareFailed,
+        // the share function reported a success
+        Shared
+    }
+
     public delegate void ShareFunction(CallbackSuccess callback);
+    public delegate void OutcomeCallback(Outcome outcome);
 
     GameScene _scene;
-    CallbackVoid _callback;
+    OutcomeCallback _callback;
     ShareFunction _shareFn;
 
     private ShareRoute() {
         // empty
     }
 
-    private void onEnd() {
+    private void onEnd(Outcome outcome) {
         if (_callback != null) {
-            _callback();
+            _callback(outcome);
 
             // avoid circular reference and allow GC to delete objects
             _callback = null;
@@ -34,16 +54,22 @@
             _scene.loading.hide();
             if(!success) {
                 ShareManager.Instance.disableCheckbox();
+                onEnd(Outcome.ShareFailed);
             } else {
                 ShareManager.Instance.disableCheckboxTemporary(80);
+                onEnd(Outcome.Shared);
             }
-            onEnd();
         });
     }
 
     private void sharePermissionCanceled() {
         ShareManager.Instance.disableCheckbox();
-        onEnd();
+        onEnd(Outcome.PermissionCanceled);
+    }
+
+    private void sharePermissionRefused() {
+        ShareManager.Instance.disableCheckbox();
+        onEnd(Outcome.PermissionRefused);
     }
 
     private void askPlatformSharePermissions() {
@@ -53,7 +79,7 @@
             if(has_permission) {
                 performShare();
             } else {
-                sharePermissionCanceled();
+                sharePermissionRefused();
             }
         });
     }
@@ -82,14 +108,18 @@
         checkPermissions();
     }
 
+    private void loginRouteEnded() {
+        onEnd(Outcome.LoginRequired);
+    }
+
     private void askToLogin() {
         ShareManager.Instance.disableCheckbox();
-        SocialLoginRoute.start(_scene, onEnd);
+        SocialLoginRoute.start(_scene, loginRouteEnded);
     }
 
     private void start() {
         if(! ShareManager.Instance.isActiveCheckBox()) {
-            onEnd();
+            onEnd(Outcome.CheckboxInactive);
             return ;
         }
 
@@ -101,7 +131,24 @@
         askToLogin();
     }
 
+    /// <summary>
+    /// Starts the route and calls the callback when it has ended, whatever the outcome.
+    /// </summary>
     public static void startShare(GameScene scene, ShareFunction share_fn, CallbackVoid callback) {
+        OutcomeCallback outcome_callback = null;
+        if(callback != null) {
+            outcome_callback = (Outcome outcome) => {
+                callback();
+            };
+        }
+        startShareWithOutcome(scene, share_fn, outcome_callback);
+    }
+
+    /// <summary>
+    /// Same route as startShare, but the callback is told how it ended. It is not an overload of
+    /// startShare because a "delegate{ }" argument would fit both callback types.
+    /// </summary>
+    public static void startShareWithOutcome(GameScene scene, ShareFunction share_fn, OutcomeCallback callback) {
         ShareRoute obj = new ShareRoute();
         obj._scene = scene;
         obj._callback = callback;
